The shop's card detail popup can only show the one card it was opened with. To look at the card next to it, the user has to close the popup and open it again from the shop. The popup already has an arrows object, but nothing ever drives it. It should be possible to open the popup with a list of cards and step forward and back through them, wrapping at either end. The arrows should appear only when there is more than one card to browse. Opening the popup for a single card, as every current caller does, should keep working, with the arrows hidden.

Init takes a single CardData, stores it in cd, switches off section swiping and calls UpdateInterfaceData. That method picks the player panel or the magic panel from cd.isPlayer. Every label, sprite and rarity key is derived from cd alone. The class declares an arrows GameObject, but none of its methods touch it, so the popup has no way to move to another card. Paging through several shop cards means closing the popup and opening it again each time. CloseThis also turns swiping back on and hides the shared background.

I want an optional browsing mode. A second Init overload will take the card to show plus the list it belongs to. The existing one-argument Init stays as the entry point that ChatManager calls and simply forwards with no list. Two public parameterless methods, one for the next card and one for the previous card, will move through the list. Being parameterless, they can be wired to the arrow buttons the same way the host wires ShowPlayerInfo and CloseThis to buttons. Both call a private step method. That method wraps the index with (index + step + count) % count, sets cd to the new entry and calls UpdateInterfaceData. Because the redraw goes through the same path Init uses, the title, the rarity key, the panel choice and the magic border colour all follow the new card. ShowPlayerInfo reads cd, so it will also request levels for whichever card is currently showing.

The code itself suggests one alternative: have the popup look up its neighbours through the CollectionManager it already finds in Init. I don't know what that manager exposes, and the shop's ordering is the caller's concern anyway. Passing the list in keeps the popup independent of where the cards come from. I copy the list on entry. That way a caller that later sorts or clears its own collection cannot leave browseIndex pointing past the end, and the count used in the modulo never changes while the popup is open.

On the edge cases: a null list, or a list that does not contain cd, falls back to single-card mode, because I can't place the card in a list that lacks it. If cd appears more than once, IndexOf picks its first occurrence, which is good enough for stepping. A list with just one card is accepted, but the arrows stay hidden, and the step method returns early whenever there are fewer than two cards. Stepping from a player card to a magic card swaps panels through the existing SetActive calls, so the leftover text on the hidden panel doesn't matter.

The arrows are now set on every Init: shown for two or more browsable cards, hidden otherwise. This is a visible change for the single-card path. Until now the arrows kept whatever state the scene gave them. Since they have nothing to do without a list, hiding them is the right outcome, and the task says so.

CloseThis should forget the list, so a later open for a single card doesn't inherit stale browsing state. It will set the list to null and the index to -1. Its summary comment describes what it undoes, so I extend it to mention the dropped list. The header comment at the top describes Init as storing one card, so it needs a sentence about browsing as well. The new overload needs System.Collections.Generic, which the file does not import yet.

Here are two worked cases. With a list [A, B, C] and Init(B, list), the index is 1 and the arrows are shown. Next gives (1 + 1 + 3) % 3 = 2, which is C. Next again gives (2 + 1 + 3) % 3 = 0, which is A. Previous from A gives (0 − 1 + 3) % 3 = 2, which is C again. Today the only option is Init(A), and the popup is fixed on A. With Init(A) alone, the popup looks exactly as before except that the arrows are hidden, and calling next or previous does nothing.

A test should pin down several things. It should check that the wrap works in both directions. It should check that cd, and therefore ShowPlayerInfo's id and type, follow the step. It should check that a list missing the card, or holding a single card, leaves the arrows hidden and stepping inert. It should check that changing the caller's list after Init does not affect browsing. Finally, it should check that closing and then reopening with the one-argument Init does not bring back the earlier list.

@@ -3,7 +3,8 @@
  * stores the card and chooses the player panel or the magic panel; both panels set the rarity
  * label through localisation keys. ShowPlayerInfo passes the card id and its card type to
  * LineupServices.GetCardLevels. CloseThis hides the popup and brings back swiping and the shared
- * black background.
+ * black background. When Init is given a list of cards, the arrows are shown and the popup can
+ * step through that list in both directions, wrapping at either end.
  */
 #define CM_DEBUG
 
@@ -11,6 +12,7 @@
 using I2.Loc;
 using TMPro;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class PopUpPlayerShop : MonoBehaviour
 {
@@ -39,13 +41,32 @@
     public Color[] colors;
     private const int ShineBar = 5;
     protected CollectionManager cm;
+    private List<CardData> browseCards;
+    private int browseIndex = -1;
 
     public void Init(CardData cd)
+    {
+        Init(cd, null);
+    }
+
+    /// <summary>
+    /// Opens the popup on cd and lets the arrows browse the given cards. The list is copied, and it
+    /// is ignored when it is null or does not contain cd.
+    /// </summary>
+    public void Init(CardData cd, List<CardData> cards)
     {
         SectionManager.canSwipeSection = false;
         cm = FindObjectOfType<CollectionManager>();
+        browseCards = null;
+        browseIndex = -1;
+        if (cards != null && cards.Contains(cd))
+        {
+            browseCards = new List<CardData>(cards);
+            browseIndex = browseCards.IndexOf(cd);
+        }
         this.cd = cd;
         UpdateInterfaceData();
+        arrows.SetActive(browseCards != null && browseCards.Count > 1);
     }
 
     void UpdateInterfaceData()
@@ -137,6 +158,28 @@
         }
     }
 
+    public void ShowNextCard()
+    {
+        StepCard(1);
+    }
+
+    public void ShowPreviousCard()
+    {
+        StepCard(-1);
+    }
+
+    // Moves through the browsed list by step, wrapping past either end, and redraws the popup.
+    void StepCard(int step)
+    {
+        if (browseCards == null || browseCards.Count < 2)
+        {
+            return;
+        }
+        browseIndex = (browseIndex + step + browseCards.Count) % browseCards.Count;
+        cd = browseCards[browseIndex];
+        UpdateInterfaceData();
+    }
+
     public void ShowPlayerInfo()
     {
         LineupServices service = FindObjectOfType<LineupServices>();
@@ -154,13 +197,15 @@
     }
 
     /// <summary>
-    /// Undoes Init: the popup event is raised, swiping is allowed again and the LineUpManager black
-    /// background is hidden.
+    /// Undoes Init: the popup event is raised, swiping is allowed again, the list of browsed cards is
+    /// dropped and the LineUpManager black background is hidden.
     /// </summary>
     public void CloseThis()
     {
         HomeEventManager.PopupEvent();
         gameObject.SetActive(false);
+        browseCards = null;
+        browseIndex = -1;
         SectionManager.canSwipeSection = true;
         LineUpManager.instance.popUpBlackBg.SetActive(false);
     }
